Setting TabSwitchDelay and then calling ShowView puts the calling thread to sleep for the whole delay. When that is the UI thread, the window stops painting and reacting while the current page is held on screen, which is exactly when somebody is meant to read it. The delay should keep the page up without blocking the caller: ShowView should return straight away and the switch should follow when the time is over. Page switches and DeviceVisible changes requested meanwhile must still take effect in the order requested. Anything still waiting when the pane is disposed should be dropped.

The delay exists so that the current page stays readable a little longer before the next one replaces it. The private ShowView achieves this with System.Threading.Thread.Sleep(_tabSwitchDelay) on whichever thread made the call, and only then records the page in _shownTab and selects it through InvokeHandler. On the UI thread this means no painting, no input and no other queued work for the whole period. A page set up just before the call may not even be drawn before the sleep begins, so the delay can defeat its own purpose.

On a worker thread the sleep is less visible but still odd. The worker is held up for a purely cosmetic reason, and _shownTab is not updated until the sleep ends. The reset of _tabSwitchDelay comes last of all, so a value that another thread assigns during the sleep is wiped to 0 without ever being used. Taking the delay at the moment of the call, and clearing it right there, removes that window.

The natural replacement is a Windows Forms timer, because its tick arrives on the UI thread, where the tab control has to be touched anyway. A timer from System.Threading would tick on a pool thread and need another hop through InvokeHandler, plus a lock around whatever is waiting. With the forms timer, all waiting state is touched only inside InvokeHandler delegates, in the tick and in Dispose, so no lock is needed as long as disposal also happens on the UI thread, as is usual for a control.

The simplest version would hold one pending page and let a later request overwrite it. I reject that because it changes what appears. Today every requested page is selected, one after another, and each delay holds the page before it. Overwriting would lose a page that was itself meant to be held by a second delay. So I want a queue in which each entry carries its own delay, counted from when the entry reaches the front.

Take the status page selected, TabSwitchDelay set to 500, then ShowView(ActiveView.Progress) and ShowView(ActiveView.Retry). Under the present lines the first call blocks for 500 ms, selects the progress page and sets the delay to 0, and the second call then switches at once. With the queue both calls return at once, the status page stays up for about 500 ms while the window keeps responding, and the tick selects progress and then retry in the same order.

A second case shows why one pending page is not enough. Delay 500 and Progress, followed by delay 2000 and Retry, today blocks for 2500 ms in total, with the progress page held for the last 2000. With the queue, the second entry begins its own 2000 ms only after the first switch has run, so progress is again held for about 2000 ms. An overwriting design would never select progress at all.

DeviceVisible needs the same treatment. Its setter goes straight to InvokeHandler, and today a caller that sets it after a delayed ShowView gets the picture changed after the page, simply because ShowView has blocked until then. Once ShowView returns early, a direct setter would change the picture beside the old page. Sending it through the same queue with a delay of 0 keeps the order, and when nothing is waiting it still takes effect as soon as the delegate runs.

That pushes the queue towards holding actions and not pages. Each PendingStep has a MethodInvoker and a delay, QueueStep enters it on the UI thread, and RunPendingSteps works through the front of the queue until it meets an entry that must wait or finds the timer already running. The tick stops the timer, runs the entry that was waiting and carries on with the rest. I prefer this to two separate queues, which could not keep pages and picture in order relative to each other.

Re-entrancy deserves a look, since selecting a page raises SelectedTabChanged and a handler could ask for another view. The step is taken off the queue before its action runs, so a nested call never sees it twice. If the nested call starts the timer, the outer loop stops too, because it checks Enabled on every round. Steps already waiting keep their place ahead of the nested one.

The check against _shownTab keeps its meaning: asking again for the page last asked for does nothing and leaves the pending delay for the next real switch. What changes is that _shownTab can now run ahead of the selected page on the UI thread as well. If status is selected, progress is waiting and status is requested again, the request counts as a real switch and queues behind progress, just as the two calls would run in sequence today. The comments on the fields have to say so.

Values at the edges need care because a timer interval must be at least 1. A delay of 0 never touches the timer, so the constructor's own ShowView(_tabStatus) still goes straight to the selection; the timer has to exist before that line, though, because the loop reads it. Negative values change: Sleep treats -1 as an endless wait and rejects anything lower with an exception, while the queue treats them all as no delay. I do not expect any caller to rely on either.

Disposal becomes relevant because something can now be waiting when the pane goes away. Dispose should release the timer and empty the queue, so that no tick selects a page on a disposed control. I do this after the presenter is disposed, in case the presenter asks for a view on its way out. This also means that a switch still waiting at that point never happens, which is the sensible result for a pane that is closing.

The main form creates the pane with the parameterless constructor, and the main view exposes it as IGlobalStatusView, so no public signature changes. The remaining risk is in the presenters: code that changes the content of a child pane after a delayed ShowView now does so while the old page is still up. Probably most of them fill the page being switched to, which is harmless, but any that alter the page being held still have to be checked. InvokeHandler presumably runs the delegate directly on the UI thread, which the constructor already depends on, and that is worth confirming too.

A test should run the pane on a thread with a message loop. It should pin that ShowView with a delay of 500 returns without waiting and leaves the old page selected, and that the new page is selected after the delay. It should also cover two delayed switches in a row, a DeviceVisible change requested during a wait and applied after the switch, a repeated request that keeps the delay, and disposal during a wait with no later selection. Timings should be checked with some slack, since a forms timer is not precise to the millisecond.

@@ -3,10 +3,14 @@
  * password, memory, progress, status, connection override, retry and sync result views. Each child
  * pane is exposed through its view interface so that a presenter can drive it. The presenter picks
  * a view with ShowView(ActiveView), which maps the view to its page and selects that page through
- * InvokeHandler. A delay set through TabSwitchDelay applies once, to the next real switch. Locale
- * changes stay hooked to InitializeStrings until the pane is disposed.
+ * InvokeHandler. A delay set through TabSwitchDelay applies once, to the next real switch. The
+ * delay never blocks the caller: the switch waits in a queue on the UI thread, and later switches
+ * and changes to the device picture wait behind it, so all take effect in the order asked for.
+ * Whatever still waits when the pane is disposed is dropped. Locale changes stay hooked to
+ * InitializeStrings until the pane is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrora.UI.Components;
@@ -36,15 +40,24 @@
 		private readonly CustomTabPage _tabSyncResult;
 		private IGlobalStatusPresenter _presenter;
 		/// <summary>
-		/// Milliseconds to block before the next switch to a different page; reset to 0 after that
-		/// switch.
+		/// Milliseconds to hold back the next switch to a different page; reset to 0 as soon as
+		/// that switch is asked for.
 		/// </summary>
 		private int _tabSwitchDelay;
 		/// <summary>
-		/// The page last asked for; off the UI thread the switch to it is only queued, so the
-		/// selected page can still be the one before.
+		/// The page last asked for; the switch to it can still be waiting, so the selected page
+		/// can be an earlier one.
 		/// </summary>
 		private CustomTabPage _shownTab;
+		/// <summary>
+		/// Page switches and device picture changes that have not run yet, oldest first. Only
+		/// touched on the UI thread.
+		/// </summary>
+		private readonly Queue<PendingStep> _pendingSteps = new Queue<PendingStep>();
+		/// <summary>
+		/// Runs while the oldest pending step waits for its delay to pass.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _tabSwitchTimer;
 
 		#endregion
 
@@ -94,6 +107,10 @@
 			// Attach tab selector event
 			_tabDeviceStatus.SelectedTabChanged += OnSelectedTabChanged;
 
+			// Set up the timer that holds back delayed tab switches
+			_tabSwitchTimer = new System.Windows.Forms.Timer();
+			_tabSwitchTimer.Tick += OnTabSwitchTimerTick;
+
 			// Set up default view
 			ShowView(_tabStatus);
 		}
@@ -101,14 +118,16 @@
 		public int TabSwitchDelay
 		{
 			// Set this just before ShowView to keep the current page on screen longer; only the
-			// next switch to a different page waits.
+			// next switch to a different page waits. The caller of ShowView is not blocked, and
+			// a value of 0 or less means no wait.
 			set { _tabSwitchDelay = value; }
 		}
 
 		public bool DeviceVisible
 		{
 			// Shows or hides the device picture beside the tabs; the designer starts it hidden.
-			set { InvokeHandler(delegate { _paneDevice.Visible = value; }); }
+			// While a tab switch is waiting, the change is made after that switch.
+			set { QueueStep(0, delegate { _paneDevice.Visible = value; }); }
 		}
 
 		public IStatusView StatusPane
@@ -199,24 +218,79 @@
 
 		private void ShowView(CustomTabPage page)
 		{
-			// If the page is already showing or asked for, nothing happens and the pending delay
-			// is kept for the next real switch. Example: with TabSwitchDelay set to 500 and the status page
-			// selected, ShowView(ActiveView.Progress) blocks the calling thread for 500 ms,
-			// selects the progress page, then sets the delay to 0, so a following
-			// ShowView(ActiveView.Retry) switches at once.
-			CustomTabPage tab = _shownTab;
-
-			if (page != tab)
-			{
-				// Sleep the current thread for any required delay
-				System.Threading.Thread.Sleep(_tabSwitchDelay);
-
-				// Switch to the new tab
+			// If the page is the one last asked for, nothing happens and the pending delay is
+			// kept for the next real switch. Example: with TabSwitchDelay set to 500 and the
+			// status page selected, ShowView(ActiveView.Progress) returns at once and the
+			// progress page is selected 500 ms later. A ShowView(ActiveView.Retry) made in the
+			// meantime has no delay of its own and follows directly after that switch.
+			if (page != _shownTab)
+			{
+				// Take the delay for this switch and reset it to 0ms for the next one
+				int delay = _tabSwitchDelay;
+				_tabSwitchDelay = 0;
+
+				// Switch to the new tab once the delay is over
 				_shownTab = page;
-				InvokeHandler(delegate { _tabDeviceStatus.SelectedTab = page; });
-
-				// Reset the tab switch delay to 0ms
-				_tabSwitchDelay = 0;
+				QueueStep(delay, delegate { _tabDeviceStatus.SelectedTab = page; });
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread after all steps queued before it. The delay in
+		/// milliseconds starts when the step has become the oldest one.
+		/// </summary>
+		private void QueueStep(int delay, MethodInvoker action)
+		{
+			InvokeHandler(delegate
+			{
+				_pendingSteps.Enqueue(new PendingStep(delay, action));
+				RunPendingSteps();
+			});
+		}
+
+		/// <summary>
+		/// Runs the pending steps in order, up to the first one that has to wait. Does nothing
+		/// while a wait is running; the timer picks up the rest.
+		/// </summary>
+		private void RunPendingSteps()
+		{
+			while (!_tabSwitchTimer.Enabled && _pendingSteps.Count > 0)
+			{
+				int delay = _pendingSteps.Peek().Delay;
+
+				if (delay > 0)
+				{
+					// Leave the step in the queue until the timer ticks
+					_tabSwitchTimer.Interval = delay;
+					_tabSwitchTimer.Start();
+				}
+				else
+				{
+					_pendingSteps.Dequeue().Action();
+				}
+			}
+		}
+
+		private void OnTabSwitchTimerTick(object sender, EventArgs e)
+		{
+			// The oldest step has waited long enough; run it and whatever can follow at once.
+			_tabSwitchTimer.Stop();
+			_pendingSteps.Dequeue().Action();
+			RunPendingSteps();
+		}
+
+		/// <summary>
+		/// One change to the pane, with the milliseconds to wait before making it.
+		/// </summary>
+		private class PendingStep
+		{
+			public readonly MethodInvoker Action;
+			public readonly int Delay;
+
+			public PendingStep(int delay, MethodInvoker action)
+			{
+				Delay = delay;
+				Action = action;
 			}
 		}
 
@@ -231,6 +305,10 @@
 					_presenter.Dispose();
 				}
 				MediaSyncApplicationContext.LocaleChanged -= InitializeStrings;
+
+				// Drop the steps that still wait, so that none runs on a disposed pane.
+				_tabSwitchTimer.Dispose();
+				_pendingSteps.Clear();
 				
 				if (components != null)
 				{
